A NoS item always adds exactly 20 NoS and caps the tank at 100, with both numbers fixed in the pickup code. Designers want to tune the boost from NoS pickups, and its ceiling, per car prefab in the inspector, without touching code.

When this car enters a trigger tagged NosItem, the pickup branch checks whether `carControllerScript.NoS + 20` would exceed 100. If it would, it sets NoS to 100. Otherwise it adds 20. Both numbers are literals in that branch, and the comment above them repeats them. The fuel side of the same class already keeps its limit in a field (`MaxFuelLvl`). NoS has nothing like that, so every car gets the same boost per item, and balancing means editing the script.

I want two public fields next to `NosItems`: how much one pickup adds, and the level a pickup may fill up to. Tooltips explain them in the inspector. Their defaults are 20 and 100, so existing prefabs behave exactly as before. I keep the existing if/else shape instead of switching to a clamp helper. That leaves the branch readable, and it keeps the current behaviour when NoS is already above the cap: the pickup sets it back to the cap, as it does today. I type the fields as float because NoS is probably a float on the controller. The old literals were ints, which fit either type, but `MaxFuelLvl` is a float too, so this matches the file. The respawn delay for NoS items stays at five seconds, since this change is only about the amount gained.

Examples with the defaults: NoS at 90 goes past 100 after a pickup, so it becomes 100, the same as now. NoS at 50 becomes 70, also the same. With `NosPickupAmount` set to 35 and `MaxNosLvl` left at 100, NoS at 50 becomes 85, and NoS at 70 becomes 100. With `MaxNosLvl` at 60, NoS at 50 becomes 60.

The comment above the branch has to name the fields instead of the fixed numbers, or it becomes false. No caller reads these values yet, so nothing else has to change. A test should check that the default values reproduce the 90-to-100 and 50-to-70 cases. It should also check that a changed amount and a changed cap are both respected.

@@ -32,6 +32,10 @@
 	private float FuelLvl = 100;
 	private float MaxFuelLvl = 100;
 	public GameObject[] NosItems;
+	[Tooltip("NoS added by each NoS item pickup.")]
+	public float NosPickupAmount = 20;
+	[Tooltip("Highest NoS level a pickup can fill the tank to.")]
+	public float MaxNosLvl = 100;
 
 	void Start()
 	{
@@ -172,14 +176,15 @@
 		}
 		else if (other.tag == "NosItem")
 		{
-			// NoS gains 20, capped at 100, so 90 becomes 100.
-			if (carControllerScript.NoS + 20 > 100)
-			{
-				carControllerScript.NoS = 100;
+			// NoS gains NosPickupAmount, capped at MaxNosLvl; with the defaults of 20 and 100,
+			// 90 becomes 100.
+			if (carControllerScript.NoS + NosPickupAmount > MaxNosLvl)
+			{
+				carControllerScript.NoS = MaxNosLvl;
 			}
 			else
 			{
-				carControllerScript.NoS += 20;
+				carControllerScript.NoS += NosPickupAmount;
 			}
 
 			// On first use the array is filled with every NosItem-tagged object. This runs before
